The organization style guide view lists rules that are off mixed in among the ones still in force, and a category with nothing active can sit at the top. Admins have to scan past entries that do not apply. Rules in force should come first within each category, and categories with no rule in force should come last. Nothing should be hidden, and the counts should stay as they are.

Today the handler groups the registry rules by category, orders the groups by `g.Key` alone, and maps each rule through `OrgStyleGuideRuleMapping.ToDto` in whatever order the registry yields it. The effective severity is looked at only once, to compute `ruleCount`. So the code already knows which rules are off for this organization, but that knowledge reaches the reader only as a number and as each rule's `EffectiveSeverity`, and never affects the order of the list.

I want the order to follow the same test the count uses: an `EffectiveSeverity` of "off". Inside a category I sort the mapped rules on that one boolean. False sorts before true and `OrderBy` in LINQ to Objects is stable, so rules in force keep their registry order among themselves, and so do the ones that are off. I considered ranking by severity level as well, but "off" is the only value this code relies on, and a full ranking would rest on assumptions about the other values. Filtering the off rules out is also wrong: an admin probably needs to see them to turn them back on, and the total would lose its meaning.

For the categories, the ordering has to move after the mapping, because whether a category has anything in force is known only once its rules are mapped. I carry the key, the rules and the count in an anonymous object, order by a zero count first and by the category key second, and build `StyleGuideCategoryDto` at the end. A group always holds at least one rule, so a zero count can only mean that every rule in it is off. The literal "off" would now appear twice, so I give it a local constant to keep the sort and the count on the same definition.

Take a category with rules R1 to R5 where R1 and R3 are off. Today they come out as R1, R2, R3, R4, R5 with counts 3 and 5; afterwards they come out as R2, R4, R5, R1, R3, still with 3 and 5. Take three categories whose keys sort as X, Y, Z, where every rule in X is off. Today the result is X, Y, Z; afterwards it is Y, Z, X. If nothing is off, both orders are exactly what they are now.

The order changes for any caller that displays the list as received, which is the point. It depends on effective severity, so a rule that is off by its registry default moves down too, even for an organization without a config. Whether any consumer relies on categories arriving strictly in key order still has to be checked. Tests should pin down the mixed category with its stable order and unchanged counts, the all-off category landing last, two all-off categories staying in key order, and the unchanged order when no rule is off. The header comment should state the ordering too, since it summarizes what the handler builds.

@@ -3,6 +3,8 @@
  * org's config and its rule overrides are read without tracking and split into a per-rule severity
  * map and a naming-convention map. Each registry rule is then mapped through
  * OrgStyleGuideRuleMapping.ToDto with both maps. When the org has no config, both maps are empty.
+ * Rules that are off are listed last within their category, and categories in which every rule is
+ * off are listed after all the others.
  */
 using MediatR;
 using Microsoft.EntityFrameworkCore;
@@ -49,17 +51,31 @@
             .ToDictionary(o => o.RuleId, o => o.NamingConvention!.Value)
             ?? new Dictionary<string, NamingConvention>();
 
+        const string offSeverity = "off";
+
         var categories = _registry.GetAllRules()
             .GroupBy(r => r.Category)
-            .OrderBy(g => g.Key)
             .Select(g =>
             {
-                var rules = g.Select(r => OrgStyleGuideRuleMapping.ToDto(r, overrides, conventionOverrides)).ToList();
+                // false sorts before true, so rules in force come first. The sort is stable, which
+                // keeps the registry order within both parts.
+                var rules = g
+                    .Select(r => OrgStyleGuideRuleMapping.ToDto(r, overrides, conventionOverrides))
+                    .OrderBy(r => r.EffectiveSeverity == offSeverity)
+                    .ToList();
                 // Counts rules whose effective severity is not "off". For example, a category of 5
                 // rules with 2 mapped to off gives ruleCount 3 and total 5.
-                var ruleCount = rules.Count(r => r.EffectiveSeverity != "off");
-                return new StyleGuideCategoryDto(g.Key.ToString().ToLowerInvariant(), rules, ruleCount, rules.Count);
+                var ruleCount = rules.Count(r => r.EffectiveSeverity != offSeverity);
+                return new { Category = g.Key, Rules = rules, RuleCount = ruleCount };
             })
+            // Categories with no rule in force go last; otherwise the category key decides.
+            .OrderBy(c => c.RuleCount == 0)
+            .ThenBy(c => c.Category)
+            .Select(c => new StyleGuideCategoryDto(
+                c.Category.ToString().ToLowerInvariant(),
+                c.Rules,
+                c.RuleCount,
+                c.Rules.Count))
             .ToList();
 
         return categories;
